The warning shown after an ET200SP configuration is built names only the component and the CPU, and only by their descriptive article texts. The CPU is a fixed choice the user never made, yet the warning gives no article number to check or replace it by. The bus adapter, which goes in with most components, is not mentioned at all, and an article without a text leaves a blank in the sentence.

The warning should give the article number of each article it names, include the bus adapter whenever the component takes one, and fall back to the bare number when an article has no text. Existing localized warning texts must keep working, and what is created or rejected must not change.

The warning is put together from a localized text with two format arguments. The first is the result of GetArticleText for componentArticle.Mlfb, the second is the same for cpu.Mlfb. GetArticleText hands back whatever the product service returns for the current culture, so the user reads descriptions only. The header comment says the CPU article is fixed, which makes this warning the natural place to tell the user exactly which article was chosen for them.

Two things are missing from that sentence. Descriptions of neighbouring articles are probably close to each other, so a description alone is a poor handle for looking up or replacing a part, while the article number is already in hand as Mlfb. The bus adapter is also an article that ends up in the result, as the comment in BuildArticle says, but the warning passes over it. Someone reading it sees two parts where three were placed.

A third placeholder in the localized text would be the obvious way to add the bus adapter, but I rule it out. The text comes from the key Telecontrol.Warning.Et200SpCpu, probably with one entry per language, and every entry would have to change together. A text that kept two placeholders would silently drop the adapter, and the component without an adapter would need its own wording. Putting the adapter into the first argument, joined with a plus sign, works with the texts as they are and needs no translated word.

Whether there is an adapter to name has to be decided by the component, not by the adapter option. The validation asks for an adapter only when the component is not 6GK7543-1MX00-0XE0, and BuildArticle uses the same comparison to put that component on a separate Tim device. The adapter option may probably still hold a value from an earlier choice when that component is selected, so testing the option itself could name a part that was never added.

That makes the warning the third place that needs the same answer. I don't want a third copy of the article number, because the warning would then be free to drift away from what was built. So the comparison moves into one small predicate, TakesBusAdapter, and the validation, BuildArticle and the warning all ask it. It is the negation of the present test, so the validation uses it directly and BuildArticle uses it negated. Both conditions keep their meaning for every component value.

The label for a single article is its text followed by the number in parentheses. If the text is null or empty, the label is just the number, since an empty description in front of a parenthesis would look broken. GetArticleText itself stays a plain lookup, and the new label method sits on top of it, so the culture handling remains in one place. For the bus adapter I use busAdapterOption.Value, which the comment in BuildArticle describes as the accessory that is added, so the label and the accessory come from the same value.

Take a component with the made-up number C-1 and text "Module A", an adapter A-1 with text "Adapter B", and a CPU numbered P-1 with text "CPU C". Today the two arguments are "Module A" and "CPU C". Afterwards they are "Module A (C-1) + Adapter B (A-1)" and "CPU C (P-1)". If the adapter had no text, the first argument would be "Module A (C-1) + A-1".

Now take 6GK7543-1MX00-0XE0 with the text "Module T", while the adapter option still holds A-1. Today the first argument is "Module T". Afterwards it is "Module T (6GK7543-1MX00-0XE0)", with no adapter, because the component goes on its own Tim device without one. For any other component the adapter value is always there by the time the warning is built, because the validation has already turned away an option that is hidden or unset.

The constructor keeps its signature, and the code that creates this class by passing in the result calculator is unaffected. The only visible difference is the content of the one warning string. Anything that compares that string literally would notice, so that should still be checked, as should whether the product service's texts ever already contain the article number. The header comment also has to follow, since it describes the warning as naming just the component and the CPU.

A test should pin down the warning for an ordinary component, with all three numbers present and the adapter inside the first argument. It should also cover 6GK7543-1MX00-0XE0 with a leftover adapter value, where the adapter must not appear, and an article with an empty text, where only the number appears. Finally, a missing adapter should still produce TelecontrolConfigurator.ErrorMessage.NoBusAdapterOptionAvailable for an ordinary component and not for that one, since that condition now goes through the shared predicate.

@@ -3,7 +3,8 @@
  * component and, unless the component is the TIM article, the bus adapter. Then it creates the
  * main device with a fixed CPU article and its default accessories. The component goes either on a
  * separate Tim device or on the main device with the bus adapter as its accessory. Finally a
- * localized warning naming the component and the CPU is added to the calculator's WarningMessages.
+ * localized warning naming the component, its bus adapter if it takes one, and the CPU, each with
+ * its article number, is added to the calculator's WarningMessages.
  * Network components always become RemoteNetworksDevice devices, so the base antenna loop attaches
  * the antennas to them directly.
  */
@@ -102,8 +103,8 @@
 
             var busAdapterOption = TelecontrolConfiguratorStructureHelper.GetBusAdapterOption(ResultCalculator.CurrentModel);
 
-            // Only check bus adapter if the component is not the TIM
-            if (!componentOption.ValueIsEqualTo("6GK7543-1MX00-0XE0") && !busAdapterOption.IsVisibleAndHasValue())
+            // Only check bus adapter if the component takes one
+            if (TakesBusAdapter(componentOption) && !busAdapterOption.IsVisibleAndHasValue())
             {
                 ResultCalculator.ErrorMessages.Add("TelecontrolConfigurator.ErrorMessage.NoBusAdapterOptionAvailable");
                 return;
@@ -131,11 +132,12 @@
             // Add warning to result page
 
             var cpuWarning = _resultCalculator.ServiceWrapper.TextAppComponent.GetText("Telecontrol.Warning.Et200SpCpu");
-            var component = GetArticleText(componentArticle.Mlfb);
-            var cpuArticle = GetArticleText(cpu.Mlfb);
-
-            // The component text is passed as the first format argument and the CPU text as the
-            // second.
+            var component = GetComponentLabel(componentArticle, componentOption, busAdapterOption);
+            var cpuArticle = GetArticleLabel(cpu.Mlfb);
+
+            // The component label is passed as the first format argument and the CPU label as the
+            // second. The bus adapter is part of the component label, so the localized text needs
+            // no third placeholder.
             var warningTextEt200SpCpu = string.Format(cpuWarning, component, cpuArticle);
             _resultCalculator.WarningMessages.Add(warningTextEt200SpCpu);
         }
@@ -143,10 +145,10 @@
         private Article BuildArticle(UserSelectionConfiguratorOptionalString componentOption, IDeviceFactory deviceFactory, UserSelectionConfiguratorOptionalString busAdapterOption)
         {
             Article networkComponent;
-            // For this article number a separate Tim device is created and the component goes
-            // there without a bus adapter. For any other component, the article goes on the main
-            // factory with the bus adapter value as its single accessory.
-            if (componentOption.ValueIsEqualTo("6GK7543-1MX00-0XE0"))
+            // For a component that takes no bus adapter a separate Tim device is created and the
+            // component goes there. For any other component, the article goes on the main factory
+            // with the bus adapter value as its single accessory.
+            if (!TakesBusAdapter(componentOption))
             {
                 var timeDeviceFactory = _resultCalculator.ServiceWrapper.DeviceFactoryService.GetFactory("Tim", ResultCalculator.ResultSolutionGraph);
                 CreateDevice(timeDeviceFactory, "Tim");
@@ -161,6 +163,38 @@
             return networkComponent;
         }
 
+        /// <summary>
+        /// Only this one article number does without a bus adapter. Validation, creation and the
+        /// warning text all have to agree on that.
+        /// </summary>
+        private static bool TakesBusAdapter(UserSelectionConfiguratorOptionalString componentOption)
+        {
+            return !componentOption.ValueIsEqualTo("6GK7543-1MX00-0XE0");
+        }
+
+        private string GetComponentLabel(Article componentArticle, UserSelectionConfiguratorOptionalString componentOption, UserSelectionConfiguratorOptionalString busAdapterOption)
+        {
+            var componentLabel = GetArticleLabel(componentArticle.Mlfb);
+
+            // The component decides, not the bus adapter option, which may still hold a value that
+            // was not used.
+            if (!TakesBusAdapter(componentOption))
+                return componentLabel;
+
+            return componentLabel + " + " + GetArticleLabel(busAdapterOption.Value);
+        }
+
+        private string GetArticleLabel(string mlfb)
+        {
+            var articleText = GetArticleText(mlfb);
+
+            // An article without a text is still named by its number.
+            if (string.IsNullOrEmpty(articleText))
+                return mlfb;
+
+            return string.Format("{0} ({1})", articleText, mlfb);
+        }
+
         private string GetArticleText(string mlfb)
         {
             // The article text is looked up in the current UI culture.
